Both start-up tests spell out the same expectation, that the UPs loaded are 101 and 102 in that order, and each reads the ids in its own way. If the main test server's data changes, both must change together. The expectation should live in one place.

The fact test takes `stub.Ups`, projects each UP to its `idUP`, and compares the result with `new[] { "101", "102" }`. The retry theory ends with the same comparison, but it reads the list through `Stubdelegate.getInstancia().Ups` instead of the local `stub`. Both lines encode one fact about the shared main test server: which UPs it links to this machine's MAC and in what order. Because that fact is written twice, nothing keeps the two copies in step.

I will add a private static assertion helper at the end of the class. It holds the expected ids once and reads them from `Stubdelegate.getInstancia()`, and both tests call it. In the fact test `stub` is that same singleton, fetched right before the check, so reading through `getInstancia()` inside the helper should give the same list. `stub` itself stays, because `Assert.Same(stub.Ups[0], stub.UpCorrente)` still uses it. A shared static array field would also remove the literal, but each test would still repeat the `Select(...).ToArray()` projection. The helper removes both the literal and the projection.

The checks keep their exact strength. The helper uses the same `Assert.Equal` on an array, so order and length still count, and the failure message is the same as before. The comment in the fact test ("101 must come first, because the next check expects the first UP to be the current one") is still true, because the order check still comes first. The theory's comment about the retry loading 101 and 102 also still holds. The helper's own doc comment states the order so that requirement is not lost.

Examples: if the stub ends with UPs whose ids are ["101", "102"], both tests pass now and will still pass. If it ends with ["102", "101"], or only ["101"], `Assert.Equal` fails in both tests now, and it will fail the same way through the helper, reporting the expected and actual arrays.

@@ -28,7 +28,7 @@
             Stubdelegate stub = Stubdelegate.getInstancia();
             // Both the contents and the order matter: 101 must come first, because the next check
             // expects the first UP to be the current one.
-            Assert.Equal(new[] { "101", "102" }, stub.Ups.Select(u => u.idUP).ToArray());
+            AssertUpsDoServidorPrincipal();
             // Assert.Same checks identity, so the current UP must be the list's own object and not
             // a copy with the same id.
             Assert.Same(stub.Ups[0], stub.UpCorrente);
@@ -85,7 +85,7 @@
                 Terminal.FecharDialogo();
                 Terminal.Esperar(() => terminou);
                 Assert.Contains(mensagem, texto);
-                Assert.Equal(new[] { "101", "102" }, Stubdelegate.getInstancia().Ups.Select(u => u.idUP).ToArray());
+                AssertUpsDoServidorPrincipal();
             }
             finally
             {
@@ -95,5 +95,14 @@
                 if (outro != null) outro.Dispose();
             }
         }
+
+        /// <summary>
+        /// Checks that the stub holds exactly the UPs the main test server links to this machine's
+        /// MAC. The order is part of the check: 101 comes before 102.
+        /// </summary>
+        private static void AssertUpsDoServidorPrincipal()
+        {
+            Assert.Equal(new[] { "101", "102" }, Stubdelegate.getInstancia().Ups.Select(u => u.idUP).ToArray());
+        }
     }
 }
